Most message checks in the editor tests only use Contains, so they pass as long as a message appears once. They cannot tell whether every bad answer is reported, whether a refusal is reported twice, or whether the messages come in the order the answers were typed. The one place that does count occurrences uses a hard-to-read split expression. The tests need a readable way to check how many times, and in what order, prompts and messages appear in the captured output. They also need cases where several bad answers come one after another.

Each test swaps Console.Out for a StringWriter, m_output, and then inspects what the editor printed. In almost every case that inspection is Assert.Contains on m_output.ToString(). For example, "Rejected." and "*Invalid selection*" in the class test, "Rejected." in the locked-layer test and the prompt text in the GetPoint test are all checked this way. Contains only proves a text appears at least once. If the editor printed the reject message once per prompt call instead of once per refused pick, these tests would not notice. They also would not notice if it printed the invalid-selection message before the reject message that should come first.

The GetCorner test is the one place that counts. It splits the whole output on "Point or option keyword required." and subtracts one from the number of pieces. The comment above it has to explain the trick. That works, but it is written inline, and copying it into each test that needs a count would bury the intent.

So I want two small helpers next to EditorWith and EntityOptions. Occurrences takes a text and returns how often it appears in the captured output. It keeps the same split-and-subtract logic, so the existing count means exactly what it meant before, and its summary carries the explanation that was in the old inline comment. AssertInOrder takes a list of texts and checks that each one is found, with an ordinal IndexOf, at or after the end of the previous match. Its failure message names the missing text, the position it was searched from and the full output, so a failing run says what went wrong. I use Assert.True with a message rather than Assert.InRange because the message is what makes an ordering failure readable.

I considered a regular expression over the output instead of the helpers. A pattern would need every message escaped: "*Invalid selection*" and "Pick [Center/Left]:" are full of metacharacters. It would also mix counting and ordering into one opaque string. Plain substring search matches how the existing Contains checks already treat the output.

Counting with Split counts non-overlapping occurrences. None of the texts counted here can overlap themselves, so that is fine. Each test class instance gets its own StringWriter in the constructor, because xUnit builds a fresh instance per test. Counts therefore start at zero in every test. Within a single test the output does accumulate across several EditorWith calls, because EditorWith only replaces Console.In. The counts must be read with that in mind.

Next I tighten the existing tests without dropping any check. In GetPoint_AnswersPointKeywordNoneAndCancel there are six GetPoint calls with the same prompt. The Contains check stays, and I add a count of six. That pins down that every call prints its prompt, including the sixth one that meets end of input and returns Cancel. I am inferring that the editor prints the prompt before it reads, which is probably how the prompt loop is written, given that Contains already passes.

In the GetCorner test, the split expression becomes Occurrences("Point or option keyword required.") with the same expected value of 2. The comment about splitting moves into the helper, since it no longer describes the line below it.

In GetEntity_RejectsClassNotAllowed_ThenAccepts the script is "1\n9\n2\n2\n" with Curve and its subclasses allowed. The refused Line comes first and the unknown handle 9 second. So after the first GetEntity I assert the order "Rejected." then "*Invalid selection*", and one occurrence of each. The exact-Curve prompt then refuses the Arc, and its comment already says the Arc is refused. With the reject message set by EntityOptions, that should print a second "Rejected.", so the count becomes 2. The last part builds a new editor, but the output is shared, so refusing the Arc "2" against the Line-only options brings the count to 3. Under the present lines, a change that dropped the reject message for the exact-type refusal would still pass. Under the new lines it fails on the count of 2.

In the locked-layer test, "3" is refused once and then accepted once AllowObjectOnLockedLayer is set. After the second GetEntity I assert that "Rejected." still appears exactly once. This shows that the accepted pick of entity 3 printed no message.

I also add three new cases where the old checks would have been too weak. GetCorner_ReportsEveryMissingPoint feeds "\n\nabc\n2,3\n" with the base at Point3d.Origin. Two empty lines and "abc" should each print the required-point message, giving 3 occurrences in order, and the corner is (2,3,0). I pick the origin on purpose. The existing test only shows that a relative corner keeps the base Z, so with a zero base Z the absolute answer gives (2,3,0) whichever Z the editor applies to absolute input.

GetEntity_ReportsEveryBadPick uses the derived-Curve options with "1\n9\n1\n9\n2\n". With the present checks, Contains would pass even if the second "1" and "9" were silently skipped. With the new checks, "Rejected." and "*Invalid selection*" each count 2, and they alternate in the typed order. The accepted handle is 2.

GetEntity_RejectsLockedLayerAndWrongClassAlike allows only Line, exactly, and types "3\n2\n1\n". The locked Arc and the unlocked Arc are both refused, while the Line is accepted. Whichever reason refuses entity 3, the user sees the reject message, so "Rejected." counts 2. Neither of them is an unknown handle, so "*Invalid selection*" counts 0. That separates "refused" from "invalid", which no existing test does directly.

The AddAllowedClass call in that test comes after EntityOptions has set the reject message, so it does not trip the rule pinned by AddAllowedClass_BeforeSetRejectMessage_Throws. The new tests and checks call nothing beyond what the file already calls: GetEntity, GetCorner, AddAllowedClass, Point3d and PromptStatus. No new imports are needed, because StringComparison and StringSplitOptions come from System, which is already imported.

@@ -67,6 +67,31 @@
             return options;
         }
 
+        /// <summary>
+        /// Counts how often a text appears in the captured output. Splitting on the text yields one
+        /// more piece than there are occurrences.
+        /// </summary>
+        int Occurrences(string text)
+        {
+            return m_output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks that the texts appear in the captured output in the given order, each one found
+        /// after the end of the one before it.
+        /// </summary>
+        void AssertInOrder(params string[] texts)
+        {
+            string output = m_output.ToString();
+            int position = 0;
+            foreach (string text in texts)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + text + "\" not found after position " + position + " in output:\n" + output);
+                position = found + text.Length;
+            }
+        }
+
         [Fact]
         public void GetPoint_AnswersPointKeywordNoneAndCancel()
         {
@@ -89,6 +114,8 @@
             Assert.Equal(PromptStatus.Cancel, editor.GetPoint(prompt).Status);
             Assert.Equal(PromptStatus.Cancel, editor.GetPoint(prompt).Status); // end of input
             Assert.Contains("Pick [Center/Left]:", m_output.ToString());
+            // Every call prints the prompt, including the one that meets end of input.
+            Assert.Equal(6, Occurrences("Pick [Center/Left]:"));
         }
 
         [Fact]
@@ -102,13 +129,27 @@
             PromptPointResult corner = editor.GetCorner("Corner:", new Point3d(1, 1, 1));
             Assert.Equal(PromptStatus.OK, corner.Status);
             Assert.Equal(new Point3d(4, 5, 1), corner.Value);
-            // Splitting on the message yields one more piece than there are occurrences.
-            Assert.Equal(2, m_output.ToString().Split(new[] { "Point or option keyword required." }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences("Point or option keyword required."));
+            AssertInOrder("Corner:", "Point or option keyword required.", "Point or option keyword required.");
 
             var options = new PromptCornerOptions("Corner [First]:", "second,third", Point3d.Origin);
             PromptPointResult keyword = editor.GetCorner(options);
             Assert.Equal(PromptStatus.Keyword, keyword.Status);
             Assert.Equal("second", keyword.StringResult);
+        }
+
+        [Fact]
+        public void GetCorner_ReportsEveryMissingPoint()
+        {
+            // Two empty lines and "abc" are each refused with the required-point message before
+            // "2,3" is taken. With the base at the origin the corner is (2,3,0).
+            Editor editor = EditorWith("\n\nabc\n2,3\n");
+
+            PromptPointResult corner = editor.GetCorner("Corner:", Point3d.Origin);
+            Assert.Equal(PromptStatus.OK, corner.Status);
+            Assert.Equal(new Point3d(2, 3, 0), corner.Value);
+            Assert.Equal(3, Occurrences("Point or option keyword required."));
+            AssertInOrder("Corner:", "Point or option keyword required.", "Point or option keyword required.", "Point or option keyword required.");
         }
 
         [Fact]
@@ -134,10 +175,16 @@
             Assert.Equal(2, editor.GetEntity(derived).ObjectId.Handle);
             Assert.Contains("Rejected.", m_output.ToString());
             Assert.Contains("*Invalid selection*", m_output.ToString());
+            // The refused Line is reported before the unknown handle, each exactly once.
+            AssertInOrder("Rejected.", "*Invalid selection*");
+            Assert.Equal(1, Occurrences("Rejected."));
+            Assert.Equal(1, Occurrences("*Invalid selection*"));
 
             PromptEntityOptions exact = EntityOptions();
             exact.AddAllowedClass(typeof(Curve), true);
             Assert.Equal(PromptStatus.Cancel, editor.GetEntity(exact).Status);
+            // The refused Arc adds a second reject message.
+            Assert.Equal(2, Occurrences("Rejected."));
 
             PromptEntityOptions removed = EntityOptions();
             removed.AddAllowedClass(typeof(Line), true);
@@ -146,6 +193,8 @@
             // After Curve is removed, only Line remains allowed, so the Arc "2" is refused and the
             // Line "1" is taken.
             Assert.Equal(1, EditorWith("2\n1\n").GetEntity(removed).ObjectId.Handle);
+            // The output is shared by both editors in this test, so the refused Arc makes three.
+            Assert.Equal(3, Occurrences("Rejected."));
         }
 
         [Fact]
@@ -161,6 +210,34 @@
             PromptEntityOptions options = EntityOptions();
             options.AllowObjectOnLockedLayer = true;
             Assert.Equal(3, editor.GetEntity(options).ObjectId.Handle);
+            // Only the first pick of entity 3 was refused; the accepted one printed no message.
+            Assert.Equal(1, Occurrences("Rejected."));
+        }
+
+        [Fact]
+        public void GetEntity_ReportsEveryBadPick()
+        {
+            PromptEntityOptions options = EntityOptions();
+            options.AddAllowedClass(typeof(Curve), false);
+            // Each refused Line "1" and each unknown handle "9" gets its own message, in the order
+            // typed, before the Arc "2" is accepted.
+            Editor editor = EditorWith("1\n9\n1\n9\n2\n");
+            Assert.Equal(2, editor.GetEntity(options).ObjectId.Handle);
+            Assert.Equal(2, Occurrences("Rejected."));
+            Assert.Equal(2, Occurrences("*Invalid selection*"));
+            AssertInOrder("Rejected.", "*Invalid selection*", "Rejected.", "*Invalid selection*");
+        }
+
+        [Fact]
+        public void GetEntity_RejectsLockedLayerAndWrongClassAlike()
+        {
+            PromptEntityOptions options = EntityOptions();
+            options.AddAllowedClass(typeof(Line), true);
+            // With only Line allowed, the Arc on the locked layer "3" and the Arc "2" are both
+            // refused with the reject message, and neither counts as an invalid selection.
+            Assert.Equal(1, EditorWith("3\n2\n1\n").GetEntity(options).ObjectId.Handle);
+            Assert.Equal(2, Occurrences("Rejected."));
+            Assert.Equal(0, Occurrences("*Invalid selection*"));
         }
 
         [Fact]
